The construction group tree and its defect directory are read once per client session, so changes to the directories stay invisible until the client restarts. Starting the tree again does not help: deleted groups survive and the defect lists of the new groups can stay empty. We need a supported way to reread the tree during a session, leaving groups already held by open forms usable. A failed read must not leave the defects empty or half loaded for the rest of the session. A group's defect list must also come from the tree the group belongs to.

The need is to reread the group tree while the client runs. Today the only code that reads s_gr_constr is the body of Start, and the defect directory is cached in the defects field, whose own comment says that it is never reloaded. Someone who corrects a group name or links a defect to another group sees nothing until the next client start.

Calling Start a second time looks like a way out, but it isn't one. It creates a new RootNode and writes new nodes into the existing nodes dictionary, which it never clears. Suppose the first run reads groups 10 and 40, and group 40 is then deleted from s_gr_constr. After the second run, LocateNode(10) gives a new node, but LocateNode(40) still gives the old one, whose ancestors lead to the previous root. With the new lines the dictionary belongs to a single load, so LocateNode(40) gives null.

The defects suffer more from a second run. If Defects was read before it, the field is not null, so the getter returns at once and never visits the new nodes. Say defect 5 is linked to group 10 and the lists were filled during the first run. After the second run the new node 10 has an empty list, although s_def4constr still holds the link. Under the new lines the new node 10 gets its list on first use, because its load has not read any defects yet.

There is a related weakness within a single run. The Defects getter assigns the empty dictionary to the field before it executes either query. If the s_defect query throws, the field stays as an empty dictionary, and from then on LocateDefect(5) returns null without any error. If only the s_def4constr query throws, the directory is complete but every group list stays empty. A reload would hit the same trap, so it makes sense to settle both together.

The last piece is DefectList. It asks the coordinator for the registered tree and calls LocateDefect(0) on it, which fills the lists of that tree's nodes and no others. The photo report creates its own aisIssoDefectsTree with new, so a node from such a tree would return an empty DefectList even though the registered tree is loaded. Reloading produces the same situation in a new form, because nodes of the previous load no longer belong to the tree's current content.

All of this comes from state that belongs together but is spread over a root, a dictionary of nodes and a separately cached dictionary of defects. I put the three into one object per load, aisIssoDefectsTreeData, and give each node a reference to the load that created it. The tree keeps only the latest load. Start calls the new public method ReloadTree, so the first read and every later one follow the same path.

I considered clearing the existing dictionaries and refilling them in place. That is shorter, but a failed query would then leave an empty tree where a working one had been, and a form that is walking ChildrenNodes would find them changing underneath it. I also considered updating existing nodes by code, but NGrConstr, TableName and the flags have no setters, so nodes are plainly meant to be fixed once created. Building a complete replacement and switching to it last avoids both problems.

The order inside ReloadTree matters. LoadGroups runs the query, creates the nodes and links them without touching the current tree, and only then are data and RootNode assigned. If the database is unreachable, the exception goes to the caller, and LocateNode and RootNode answer as they did before the call. One small difference follows for a failed first Start: RootNode now stays null, whereas today it is already set when the query throws. The exception itself still leaves Start as it does now.

LoadDefects applies the same rule to the defects. It gathers the linked copies in a local list and adds them to the group lists only after both queries and all conversions have succeeded. The dictionary reaches the defects field only when the method returns. After a failure the lists are therefore still empty and the next use tries again, with no risk of entering a link twice. The order of items in each list is still the order of the s_def4constr rows, and links that name an unknown group or defect are still skipped.

Nodes from an earlier load keep working. A form holding old node 10 can still walk its parents and children, and if its defects were never read, its DefectList reads them for the old load. That does mean two more queries, but only when somebody really asks an old node for defects. The alternative is a list that is empty for no visible reason. Data is an internal property set through an initializer, like Parent on the defect copies, so the constructor keeps its signature, and a node without Data simply returns its list.

OrderInTree needs some care. It is not among the columns read from s_gr_constr, and its internal setter suggests that it is probably assigned elsewhere in the assembly after loading. A fresh node would fall back to -1 and the display order would be lost, so TakeOrderFrom copies the value by group code. It does this only when the group still has the same parent code, since a position among the former siblings means nothing under another parent. On the first Start the previous load has no groups, so every node keeps -1 as it does today.

Existing callers need no change. The names and signatures of LocateNode, LocateDefect, RootNode and DefectList stay, and after a single successful Start they give the registered tree's users the same answers. What a caller can notice is that a standalone tree's nodes now have filled lists, that a repeated Start gives a clean tree, and that a failed defect read is tried again instead of being remembered as an empty directory.

ReloadTree only changes what the tree returns from then on. The tree view builds its display from tree.RootNode, so a form that wants to show new content has to rebuild from the new RootNode after the call, and nobody except Start calls ReloadTree yet. I don't add a notification event, because I would have to guess which forms want one, and forms subscribed to a long-lived module are easily kept alive by it. SDef4Constr goes through GetTable, and whether that table is refreshed separately still has to be checked. A parent_group chain that loops on itself is also outside this work, since the linking rule itself stays as it is.

A test should run against a substitute database whose rows can change between calls. It should check that after ReloadTree a deleted group is no longer found, that a renamed one has its new text, and that a node held from before still returns its defects. It should make each of the three queries throw once and check that the previous groups survive, and that the next use of the defects fills every list exactly once. Two trees side by side should each fill their own lists, and an OrderInTree of 2 should survive a reload unless the group has moved to another parent.

@@ -1,8 +1,9 @@
 /*
  * Builds an in-memory tree of construction groups from s_gr_constr when the module starts and
- * answers lookups by group code. Start creates every node first, then links parents in a second
- * pass, hanging groups with no or unknown parent under a synthetic root. The defect directory is
- * read on the first use of Defects, which also fills each group's defectList from s_def4constr.
+ * answers lookups by group code. Each load creates every node first, then links parents in a second
+ * pass, hanging groups with no or unknown parent under a synthetic root. ReloadTree repeats the
+ * load during the session. The defect directory is read on the first use of Defects after a load,
+ * which also fills each group's defectList from s_def4constr.
  * Node methods walk up ParentNode to find a group's construction node, then build names and query
  * instances and visibility from it.
  */
@@ -21,12 +22,15 @@
     public class aisIssoDefectsTree : aisClientModule
     {
         /// <summary>
-        /// Synthetic root with code -1, Level 0 and no parent. It is not stored in nodes, so
-        /// LocateNode(-1) returns null.
+        /// Synthetic root with code -1, Level 0 and no parent. It is not stored among the groups,
+        /// so LocateNode(-1) returns null. Every load replaces it.
         /// </summary>
         public aisIssoDefectsTreeNode RootNode { get; protected set; }
 
-        private Dictionary<int, aisIssoDefectsTreeNode> nodes = new Dictionary<int, aisIssoDefectsTreeNode>();
+        /// <summary>
+        /// Groups and defects of the latest load. Has no groups until Start.
+        /// </summary>
+        private aisIssoDefectsTreeData data = new aisIssoDefectsTreeData();
 
         /// <summary>
         /// Resolved from the coordinator on every access.
@@ -46,59 +50,82 @@
         public override bool Start(aisModuleParams mParams)
         {
             base.Start(mParams);
-            RootNode = new aisIssoDefectsTreeNode(-1, "", aisIssoDefectsTreeNodeType.Type0, true, false, null);
+            ReloadTree();
+            return true;
+        }
+
+        /// <summary>
+        /// Rereads the groups now and the defects on their next use. If the groups cannot be read,
+        /// the exception leaves the previous tree in place. Nodes obtained earlier stay usable but
+        /// keep their old content; to get the new one, locate them again by code.
+        /// </summary>
+        public void ReloadTree()
+        {
+            var loaded = LoadGroups();
+            loaded.TakeOrderFrom(data);
+            data = loaded;
+            RootNode = loaded.RootNode;
+        }
+
+        /// <summary>
+        /// Builds a separate set of linked nodes and does not touch the current tree.
+        /// </summary>
+        private static aisIssoDefectsTreeData LoadGroups()
+        {
+            var loaded = new aisIssoDefectsTreeData();
             // Ordering by code does not guarantee that a parent comes before its child, hence the
             // separate linking pass. An empty item_type becomes Type1, empty life and is_constr
             // become false, and an empty n_gr_constr leaves TableName null.
             var rows = db.ExecSQLReader("select c_gr_constr, parent_group, n_gr_constr, text, item_type, life, is_constr from s_gr_constr order by c_gr_constr").Rows.Cast<DataRow>().ToList();
             foreach (DataRow r in rows)
-                nodes[Convert.ToInt32(r["c_gr_constr"])] = new aisIssoDefectsTreeNode(Convert.ToInt32(r["c_gr_constr"]), r["text"].ToString(),
+                loaded.Nodes[Convert.ToInt32(r["c_gr_constr"])] = new aisIssoDefectsTreeNode(Convert.ToInt32(r["c_gr_constr"]), r["text"].ToString(),
                     r["item_type"] == DBNull.Value ? aisIssoDefectsTreeNodeType.Type1 : (aisIssoDefectsTreeNodeType)Convert.ToInt32(r["item_type"]),
                     r["life"] != DBNull.Value && Convert.ToBoolean(r["life"]), r["is_constr"] != DBNull.Value && Convert.ToBoolean(r["is_constr"]),
-                    r["n_gr_constr"] == DBNull.Value ? null : r["n_gr_constr"].ToString());
+                    r["n_gr_constr"] == DBNull.Value ? null : r["n_gr_constr"].ToString()) { Data = loaded };
             foreach (DataRow r in rows)
             {
                 aisIssoDefectsTreeNode parent;
                 // Groups with no parent, or with a parent code absent from the rows, become
                 // top-level groups with Level 1.
-                if (r["parent_group"] == DBNull.Value || !nodes.TryGetValue(Convert.ToInt32(r["parent_group"]), out parent))
-                    parent = RootNode;
-                nodes[Convert.ToInt32(r["c_gr_constr"])].SetParent(parent);
+                if (r["parent_group"] == DBNull.Value || !loaded.Nodes.TryGetValue(Convert.ToInt32(r["parent_group"]), out parent))
+                    parent = loaded.RootNode;
+                loaded.Nodes[Convert.ToInt32(r["c_gr_constr"])].SetParent(parent);
             }
-            return true;
-        }
-
-        /// <summary>
-        /// Null until Defects is first read. After that the cached directory is never reloaded.
-        /// </summary>
-        Dictionary<int, aisDefectItem> defects;
+            return loaded;
+        }
+
+        /// <summary>
+        /// Reads the defect directory and fills the defectList of the given nodes.
+        /// </summary>
+        internal static Dictionary<int, aisDefectItem> LoadDefects(Dictionary<int, aisIssoDefectsTreeNode> nodes)
+        {
+            var defects = new Dictionary<int, aisDefectItem>();
+            foreach (DataRow r in db.ExecSQLReader("select c_defect, n_defect, w_def, lock_expert from s_defect").Rows)
+                defects[Convert.ToInt32(r["c_defect"])] = new aisDefectItem(Convert.ToInt32(r["c_defect"]), Convert.ToString(r["n_defect"]),
+                    Convert.ToString(r["w_def"]), r["lock_expert"] != DBNull.Value && Convert.ToBoolean(r["lock_expert"]));
+            // Each link makes a fresh copy of the defect with Parent set to the group. A defect
+            // linked to two groups therefore appears twice with different parents, while the
+            // dictionary entry keeps Parent null. Links naming an unknown group or defect are
+            // skipped.
+            var links = new List<aisDefectItem>();
+            foreach (DataRow r in db.ExecSQLReader("select c_defect, c_gr_constr from s_def4constr").Rows)
+            {
+                aisIssoDefectsTreeNode node;
+                aisDefectItem item;
+                if (nodes.TryGetValue(Convert.ToInt32(r["c_gr_constr"]), out node) && defects.TryGetValue(Convert.ToInt32(r["c_defect"]), out item))
+                    links.Add(new aisDefectItem(item.cDefect, item.nDefect, item.wDef, item.LockExpert) { Parent = node });
+            }
+            // The lists are touched only after everything has been read, so a failed read can be
+            // repeated without doubling the links.
+            foreach (aisDefectItem link in links)
+                link.Parent.defectList.Add(link);
+            return defects;
+        }
 
         /// <summary>
         /// Дефекты справочника S_DEFECT; каждый занесён в списки DefectList групп, с которыми связан в S_DEF4CONSTR
         /// </summary>
-        Dictionary<int, aisDefectItem> Defects
-        {
-            get
-            {
-                if (defects != null) return defects;
-                defects = new Dictionary<int, aisDefectItem>();
-                foreach (DataRow r in db.ExecSQLReader("select c_defect, n_defect, w_def, lock_expert from s_defect").Rows)
-                    defects[Convert.ToInt32(r["c_defect"])] = new aisDefectItem(Convert.ToInt32(r["c_defect"]), Convert.ToString(r["n_defect"]),
-                        Convert.ToString(r["w_def"]), r["lock_expert"] != DBNull.Value && Convert.ToBoolean(r["lock_expert"]));
-                // Each link adds a fresh copy of the defect with Parent set to the group. A defect
-                // linked to two groups therefore appears twice with different parents, while the
-                // dictionary entry keeps Parent null. Links naming an unknown group or defect are
-                // skipped.
-                foreach (DataRow r in db.ExecSQLReader("select c_defect, c_gr_constr from s_def4constr").Rows)
-                {
-                    aisIssoDefectsTreeNode node;
-                    aisDefectItem item;
-                    if (nodes.TryGetValue(Convert.ToInt32(r["c_gr_constr"]), out node) && defects.TryGetValue(Convert.ToInt32(r["c_defect"]), out item))
-                        node.defectList.Add(new aisDefectItem(item.cDefect, item.nDefect, item.wDef, item.LockExpert) { Parent = node });
-                }
-                return defects;
-            }
-        }
+        Dictionary<int, aisDefectItem> Defects { get { return data.GetDefects(); } }
 
         /// <summary>
         /// Дефект справочника по коду (null - нет такого)
@@ -114,8 +141,8 @@
         public aisIssoDefectsTreeNode LocateNode(int cGrConstr)
         {
             aisIssoDefectsTreeNode n;
-            // Null for any code that Start did not load.
-            return nodes.TryGetValue(cGrConstr, out n) ? n : null;
+            // Null for any code that is absent from the latest load.
+            return data.Nodes.TryGetValue(cGrConstr, out n) ? n : null;
         }
 
         public int GetConstrMainId(int cGrConstr)
@@ -134,6 +161,48 @@
             // Expects the code of a loaded group. nConstr supplies the instance number shown in
             // the name.
             return LocateNode(cGrConstr).GetConstrMainName(nConstr);
+        }
+    }
+
+    /// <summary>
+    /// Результат одной загрузки дерева: группы и дефекты, связанные только друг с другом
+    /// </summary>
+    internal class aisIssoDefectsTreeData
+    {
+        public aisIssoDefectsTreeNode RootNode { get; }
+        public Dictionary<int, aisIssoDefectsTreeNode> Nodes { get; } = new Dictionary<int, aisIssoDefectsTreeNode>();
+
+        /// <summary>
+        /// Null until the defects have been read successfully for this load.
+        /// </summary>
+        private Dictionary<int, aisDefectItem> defects;
+
+        public aisIssoDefectsTreeData()
+        {
+            RootNode = new aisIssoDefectsTreeNode(-1, "", aisIssoDefectsTreeNodeType.Type0, true, false, null) { Data = this };
+        }
+
+        /// <summary>
+        /// The first successful call also fills the defectList of every node in Nodes.
+        /// </summary>
+        public Dictionary<int, aisDefectItem> GetDefects()
+        {
+            if (defects == null) defects = aisIssoDefectsTree.LoadDefects(Nodes);
+            return defects;
+        }
+
+        /// <summary>
+        /// Copies OrderInTree, which s_gr_constr does not supply, from the previous load. A group
+        /// moved to another parent keeps -1, because its old place is meaningless there.
+        /// </summary>
+        public void TakeOrderFrom(aisIssoDefectsTreeData previous)
+        {
+            foreach (var node in Nodes.Values)
+            {
+                aisIssoDefectsTreeNode old;
+                if (previous.Nodes.TryGetValue(node.CGrConstr, out old) && old.ParentNode.CGrConstr == node.ParentNode.CGrConstr)
+                    node.OrderInTree = old.OrderInTree;
+            }
         }
     }
 
@@ -205,17 +274,20 @@
         public bool IsConstr { get; }
         public aisIssoDefectsTreeNode ParentNode { get; private set; }
         /// <summary>
-        /// Filled by SetParent during Start, in the order of group codes.
+        /// Filled by SetParent while the groups are loaded, in the order of group codes.
         /// </summary>
         public List<aisIssoDefectsTreeNode> ChildrenNodes { get; } = new List<aisIssoDefectsTreeNode>();
         /// <summary>Дефекты, характерные для группы (заполняет дерево при первом обращении к дефектам)</summary>
         internal List<aisDefectItem> defectList = new List<aisDefectItem>();
         /// <summary>
-        /// LocateDefect(0) is called only for its side effect of loading Defects, which fills
-        /// defectList. If the tree module is not registered, the call is skipped and the list is
-        /// returned as it is.
-        /// </summary>
-        public List<aisDefectItem> DefectList { get { aisAppCoordinator.Instance.GetModule<aisIssoDefectsTree>()?.LocateDefect(0); return defectList; } }
+        /// GetDefects is called only for its side effect of filling defectList. A node without Data
+        /// returns the list as it is.
+        /// </summary>
+        public List<aisDefectItem> DefectList { get { Data?.GetDefects(); return defectList; } }
+        /// <summary>
+        /// The load that created this node; its defects come from there.
+        /// </summary>
+        internal aisIssoDefectsTreeData Data { get; set; }
 
         internal aisIssoDefectsTreeNode(int cGrConstr, string name, aisIssoDefectsTreeNodeType itemType, bool life, bool isConstr, string tableName)
         {
@@ -228,7 +300,7 @@
         }
 
         /// <summary>
-        /// Does not detach the node from a previous parent. Start calls it once per node.
+        /// Does not detach the node from a previous parent. Each load calls it on its own new nodes.
         /// </summary>
         internal void SetParent(aisIssoDefectsTreeNode parent)
         {
@@ -242,7 +314,9 @@
         /// <summary>Дефект группы можно записать на сооружение в целом: группа верхнего уровня</summary>
         public bool ForAllIssoAvailable { get { return ParentNode != null && ParentNode.ParentNode == null; } }
 
-        /// <summary>Место среди соседних групп в дереве (-1: по порядку кодов)</summary>
+        /// <summary>
+        /// Место среди соседних групп в дереве (-1: по порядку кодов); при перезагрузке сохраняется, если родитель группы прежний
+        /// </summary>
         public int OrderInTree { get; internal set; } = -1;
 
         /// <summary>
